The test run always deletes its temporary application folder, including the Work.db that the database tests wrote into, as soon as the assembly finishes. When a data test fails, the database it left behind would be the quickest way to see what went wrong, but by then it is gone. Running the tests with an environment variable set should keep the folder and say where it is. Without the variable, the run should still clean up after itself exactly as it does today.

Today the class builds a fresh folder under the temp path, named "mvcmodeling-tests-" plus a GUID. It copies Web.config and the placeholder image into it, points DataDirectory and the host's app path at it, and creates Work.db from WorkModel.sql. The AssemblyCleanup method Remove then calls Directory.Delete(Folder, true) with no condition. The GUID changes on every run, and nothing is printed. So even someone who stops in a debugger has to read the static Folder field to find the folder. After a normal run there is nothing left to look at. A failing test that asserts on rows in Work.db leaves only its assertion message behind.

The need is a switch that works outside the code and needs no rebuild. An environment variable suits that, because the variable travels with whatever test runner launches the assembly. A hard-coded boolean would have to be edited and must not be committed. A runsettings parameter would need TestContext.Properties plumbing. That is a heavier shape than this small static class calls for. I read the variable once in Create and store the answer in a static Keep field. Create and Remove then agree on the decision even if the environment changes in between. I also put the variable name in a public constant, KeepVariable, so the doc comment and the cleanup message can name it instead of repeating the literal.

Any value other than empty or "0" turns the switch on. If the variable is unset, GetEnvironmentVariable returns null, IsNullOrEmpty is true, and Keep is false. Remove then deletes the folder exactly as before, so the default behaviour does not change. A value of "1" or "yes" sets Keep to true. Create then prints the folder path right after it creates the directory, before the file copies and the SQL, which could still throw. That way the path appears even when setup itself fails. Remove prints the path again and returns without deleting anything. I accept "0" as off because people often write KEEP=0 to mean no. Treating it as on would surprise them.

For output I use Console.WriteLine. The file already depends on System, and MSTest captures console output from assembly-level methods. TestContext.WriteLine would also need care with which framework version is in use. Nothing else in the class changes. The folder name, the DataDirectory setup and the database creation all stay as they are, so the Web.config connection still finds Work.db through |DataDirectory|.

For example, with the variable unset a run creates a folder such as %TEMP%\mvcmodeling-tests-3f2a…. Afterwards the folder is removed, just like now. With MVCMODELING_KEEP_TEST_FOLDER=1 the same run prints "Test application folder, kept after the run: %TEMP%\mvcmodeling-tests-3f2a…" at startup. At cleanup it prints a line naming the folder and the variable, and the folder stays with Work.db in it. The next run gets a new GUID, so kept folders never collide. They do pile up, though, and that is the user's choice once the variable is set.

The class summary currently promises only a new folder and database. I extend it with one sentence on deletion and the switch, so the comment stays true. A check worth pinning down is that Remove with Keep false still deletes Folder, and that with Keep true the folder still exists after Remove.

@@ -8,17 +8,31 @@
     /// <summary>
     /// Gives the tests of this folder a new application folder and a new SQLite database in it made
     /// from the shipped table SQL; the WorkEntities connection of Web.config finds it through |DataDirectory|.
+    /// The folder is deleted after the run unless the environment variable named by
+    /// <see cref="KeepVariable"/> is set, which keeps it for looking into Work.db after a failure.
     /// </summary>
     [TestClass]
     public class TestDatabase
     {
         public static string Folder;
 
+        /// <summary>
+        /// Name of the environment variable that, set to anything but empty or "0", keeps the
+        /// application folder and its Work.db after the run instead of deleting them.
+        /// </summary>
+        public const string KeepVariable = "MVCMODELING_KEEP_TEST_FOLDER";
+
+        /// <summary>Whether this run keeps the folder, read from <see cref="KeepVariable"/> at start.</summary>
+        public static bool Keep;
+
         [AssemblyInitialize]
         public static void Create(TestContext context)
         {
             Folder = Path.Combine(Path.GetTempPath(), "mvcmodeling-tests-" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(Folder);
+            string keep = Environment.GetEnvironmentVariable(KeepVariable);
+            Keep = !string.IsNullOrEmpty(keep) && keep != "0";
+            if (Keep) Console.WriteLine("Test application folder, kept after the run: " + Folder);
             AppDomain.CurrentDomain.SetData("DataDirectory", Folder);
             // As under the host: the application is a copy of the web root's Web.config, placeholder
             // and uploads folder, and that Web.config is the configuration that System.Web, and EF
@@ -41,6 +55,11 @@
         [AssemblyCleanup]
         public static void Remove()
         {
+            if (Keep)
+            {
+                Console.WriteLine("Kept test application folder " + Folder + " (" + KeepVariable + " is set)");
+                return;
+            }
             Directory.Delete(Folder, true);
         }
 
